The hover preview on the subquery tabs can go out of step with the tab under the mouse. Sliding a short way onto a neighbouring tab leaves the first tab's preview up, and a redraw may then paint the neighbour's content into a box sized for the first. Away from any tab, a bare box appears. The preview should always match the hovered tab, and not appear where there is none.

The tooltip handlers answer the question of which tab is being previewed at different moments. toolTip_Popup records the mouse in _screenPos and sizes the tip from the page at that point. toolTip_Draw ignores that point and hit-tests wherever the mouse is when painting happens. OnMouseMove only measures distance: the tip survives until the mouse is more than 20 pixels away on either axis, whichever tab lies underneath. Size, content and hover target can therefore belong to different tabs.

Take a popup at (100,10) with a tab boundary at x = 105, and a move to (110,10). The difference is (-10,0), so the present condition is false and the first tab's tip stays. If the tip is painted at that moment, toolTip_Draw finds the second tab and uses its ActiveUnionSubquery inside the size computed for the first. With the new condition, the pages at the two points differ, so _screenPos is cleared and the tip is hidden at once. A move to (102,10) stays on the same page and within the distance, so the tip stays, as it does now.

I make _screenPos the single reference: popup sizes from it, draw paints from it, and mouse move compares the page under the mouse with the page at it. Keeping the hovered page in a field of its own would also work, but it would be a second piece of state to clear alongside the point, and it could hold on to a page that has since been removed. The cost is two hit tests per mouse move, only while a popup is being tracked. Distances over 20 pixels still hide the tip first, without needing those tests.

Away from any tab, popup currently leaves the default size and draw paints only background and border, which tells the user nothing. Hiding on a page change would make this more noticeable, since sliding off a tab could be followed by a bare box. Setting e.Cancel when hi.Page is null suppresses it. I deliberately leave _screenPos set in that case: the next move onto a tab then counts as a page change and calls _toolTip.Hide(this), which probably lets the tooltip start afresh for that tab. Clearing the point there would skip that call and risk no preview at all. The comment on the field has to say that a suppressed popup is tracked too.

A test should pin down four cases: a short move within one tab keeps the tip, a short move across a boundary hides it, a popup off the tabs is cancelled, and a paint after the mouse has shifted still shows the tab the tip was sized for. The reappearance after a cancelled popup depends on the Windows tooltip itself, so that still has to be checked by hand in a running form. The factory constructs this control from a query builder alone, and that is unaffected.

@@ -3,8 +3,8 @@
  * with the selected tab. It follows the pane options' Updated event to show or hide tab headers.
  * Right-clicking a CTE tab opens a menu to remove or rename that CTE. An owner-drawn tooltip
  * previews the hovered tab's active union subquery: Popup records the mouse point and sizes the
- * tip, and Draw paints the data sources. Moving more than 20 pixels away from the recorded point,
- * or leaving the control, hides the tip.
+ * tip, and Draw paints the data sources of the tab at that point. Moving off that tab, moving more
+ * than 20 pixels away from the recorded point, or leaving the control, hides the tip.
  */
 using System;
 using System.ComponentModel;
@@ -214,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Client coordinates of the mouse when the tooltip last popped up; Empty means no tip is
-		/// being tracked.
+		/// Client coordinates of the mouse at the last tooltip popup, including one cancelled for
+		/// lack of a tab; Empty means no popup is being tracked.
 		/// </summary>
 		Point _screenPos = Point.Empty;
 
@@ -223,21 +223,24 @@
 		{
 			_screenPos = PointToClient(Control.MousePosition);
 			var hi = CalcHitInfo(_screenPos);
-			// Over a tab page the tip is sized to the overview; elsewhere it keeps its default
-			// size.
-			if (hi.Page != null)
-			{
-				var unionSubQuery = ((IQueryTabPage)hi.Page).Query.ActiveUnionSubquery;
-				e.ToolTipSize = DesignPaneOverview.CalcSize(unionSubQuery);
-			}
+			// Away from the tabs there is nothing to preview, so the tip is not shown. _screenPos
+			// stays set, so that moving onto a tab resets the tooltip.
+			if (hi.Page == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			var unionSubQuery = ((IQueryTabPage)hi.Page).Query.ActiveUnionSubquery;
+			e.ToolTipSize = DesignPaneOverview.CalcSize(unionSubQuery);
 		}
 
 		void toolTip_Draw(object sender, DrawToolTipEventArgs e)
 		{
 			e.DrawBackground();
 			e.DrawBorder();
-			// Hit-tests the current mouse position rather than reusing _screenPos.
-			var hi = CalcHitInfo(PointToClient(Control.MousePosition));
+			// Uses the popup point, not the current mouse position, so that the content belongs to
+			// the tab the tip was sized for.
+			var hi = CalcHitInfo(_screenPos);
 			if (hi.Page != null)
 			{
 				var unionSubQuery = ((IQueryTabPage)hi.Page).Query.ActiveUnionSubquery;
@@ -261,7 +264,10 @@
 				// Example: popup at (100,10) and mouse at (125,12) give dif (-25,-2); since 25 >
 				// 20, the tip hides and tracking stops.
 				var dif = _screenPos - (Size) e.Location;
-				if (Math.Abs(dif.X) > 20 || Math.Abs(dif.Y) > 20)
+				// The tip previews a single tab, so it also hides once the mouse is over another
+				// tab or over none.
+				if (Math.Abs(dif.X) > 20 || Math.Abs(dif.Y) > 20
+					|| CalcHitInfo(e.Location).Page != CalcHitInfo(_screenPos).Page)
 				{
 					_screenPos = Point.Empty;
 					_toolTip.Hide(this);
